The popup wrapper only remembers what its own show and close calls did, never what the popup is really doing. If anything else closes the popup, the next request to show it is silently ignored. If the popup is already open when it is wrapped, or is opened from elsewhere, a request to close it is ignored too. Make showing and closing work from the popup's real state. Callers should also be able to ask whether it is open and be told when it opens or closes, whoever caused it. Repeated calls must stay harmless, and a wrapper without a popup must keep working.

The wrapper keeps a private flag, _isOpen, and its comment is frank about what it means: it records only what Show and Close did. Show returns at once when the flag is true, and Close returns at once when it is false. Neither looks at the popup before deciding. That is sound only as long as nobody else ever touches the popup's IsOpen.

That assumption is weak. The popup is handed in through the constructor, so whoever creates the wrapper already holds it, and the dialog that uses this class compares elements against the wrapper's InnerElement, so the popup is no secret of the wrapper. A popup can also be closed by a binding or, on some platforms, by its own dismissal behaviour. In all those cases the flag and the popup drift apart, and nothing brings them back together until the caller happens to make the opposite call.

Take the first failing sequence. A caller calls Show, so _isOpen is true and the popup's IsOpen is true. Something outside sets the popup's IsOpen to false. The caller calls Show again. Today the guard sees _isOpen as true and returns, so the popup stays closed with no sign of why. With the new guard, _isOpen is true but the popup reports false, so the method carries on, sets the popup's IsOpen to true, and the popup comes back.

The second sequence is the mirror image. A popup whose IsOpen is already true is wrapped, and the caller calls Close. Today _isOpen still has its default of false, so Close returns and the popup stays on screen. Under the new guard _isOpen is false but the popup reports true, so Close goes on and sets the popup's IsOpen to false. This is a deliberate change in result: a Close that used to do nothing now closes a popup the wrapper did not open itself.

The most obvious remedy is to drop the flag and let Show and Close always write to the popup. I do not want that, for two reasons. With no popup at all the flag is the only state there is, and the class clearly means to tolerate that case. And a Close that was never preceded by a Show, on a popup that is closed, writes nothing today; an unconditional write would put a local value on IsOpen and could displace a binding placed there.

The opposite extreme, asking only the popup, has a trap as well. In WPF a popup that is not loaded yet can have IsOpen set to true and still read back false, because the opening is put off until it loads. If Close trusted that reading alone, it would return early and the popup would appear later although the caller had withdrawn it. So the last request still matters. Close returns only when the last request was not to show and the popup is closed too, and Show returns only when the last request was to show and the popup really is open.

To express both guards simply I add a public read-only IsOpen property. It returns the popup's own IsOpen when there is a popup, and the recorded flag when there is none. Without a popup the two halves of each guard are then the same value, so the guards reduce to what they are today: a second Show returns, a second Close returns, and the flag moves as before.

Reading the state on demand is only half of the need. A caller that puts up a background or attaches handlers while the popup is showing has to know when the popup goes away by itself, or its own bookkeeping drifts just as the flag does. The dialog attaches to KeyDown and MouseLeftButtonDown on the wrapper and detaches from them again, so it is probably that sort of caller. The wrapper therefore gains Opened and Closed events, with the wrapper as sender, in keeping with how SizeChanged is passed on.

I considered raising those events straight from Show and Close. That would miss exactly the changes that cause the trouble, the ones made elsewhere, and it would announce an opening that the popup has only put off. Listening to the popup's own Opened and Closed covers every route with one mechanism. The constructor is the right place to attach, because the popup never changes for the life of the wrapper and an outside change can come before any content is set.

Timing needs care. Depending on the platform, the popup may raise its notifications some time after IsOpen has changed. If Show and Close are called back to back, a late opening notification can arrive when the popup is already closed again. Passing it on as it stands would tell listeners that a closed popup has opened. The handler therefore ignores which notification it was called for and reads the popup's present state instead.

That alone could still yield the same event twice, or a Closed with no Opened before it. I keep a second flag, _reportedOpen, holding the state listeners were last told about, and raise an event only when the popup's state differs from it. In the back-to-back case with late notifications, _reportedOpen starts as false and the popup reads false both times, so nothing is raised, which suits a popup that never stayed open. In the ordinary case, one opening and one closing give one Opened and one Closed.

The constructor sets _reportedOpen from the popup's current state. Without that, wrapping an open popup and then closing it would compare false with false and swallow the Closed event. The handler also updates _reportedOpen before raising anything, so a listener that calls Close from inside Opened gets a proper Closed, even where the popup notifies synchronously. When there is no popup nothing is attached, so neither event is raised; only IsOpen follows the calls.

One consequence to accept is that the popup now holds a reference to the wrapper from construction onward, through the two subscriptions. Since the wrapper exists to serve that one popup and holds it in turn, they should live and die together, and I see no need for a way to detach. The signatures of Show, Close and the constructor stay as they are, so existing callers compile unchanged. The new event types need the System namespace, and the comments on the file and on _isOpen have to be brought up to date.

Tests should pin both sequences above: show, outside close, show again ends with an open popup, and closing a popup that was open when wrapped ends with a closed one. They should check that an outside close raises Closed once with the wrapper as sender, that repeated Show and Close calls raise nothing extra, and that a listener calling Close during Opened leaves the popup closed. A wrapper built on null should report IsOpen as true after Show and false after Close, without throwing.

@@ -1,9 +1,12 @@
 /*
- * Wraps a Popup and exposes show, close, focus and sizing through one object. Content passed to
- * SetContent is placed in a new ContentControl that becomes the popup's child. The child's
- * LostFocus, MouseLeftButtonDown and KeyDown events, and the popup's SizeChanged, are re-raised
- * with the wrapper as sender. Width and Height read and write the Popup itself.
+ * Wraps a Popup and exposes show, close, open state, focus and sizing through one object. Content
+ * passed to SetContent is placed in a new ContentControl that becomes the popup's child. The
+ * child's LostFocus, MouseLeftButtonDown and KeyDown events, and the popup's SizeChanged, are
+ * re-raised with the wrapper as sender. Opened and Closed follow the popup itself, so they also
+ * report changes that were not made through Show and Close. Width and Height read and write the
+ * Popup itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,19 +18,37 @@
 	{
 		private readonly Popup _popup;
 		/// <summary>
-		/// Records only what Show and Close did, and is updated even when there is no popup, so
-		/// repeated calls to either are no-ops.
+		/// Records only what Show and Close last asked for, and is updated even when there is no
+		/// popup. The popup may differ from it, either because something else opened or closed the
+		/// popup or because the popup has put off opening; IsOpen gives the actual state.
 		/// </summary>
 		private bool _isOpen;
+		/// <summary>
+		/// The state that listeners were last told about through Opened and Closed. Only
+		/// Popup_OpenStateChanged moves it after construction, so that the same state is never
+		/// reported twice in a row.
+		/// </summary>
+		private bool _reportedOpen;
 
 		public PopupWrapper(Popup popup)
 		{
 			_popup = popup;
-		}
-
+			if (_popup != null)
+			{
+				// The popup may already be open; its closing must still be reported.
+				_reportedOpen = _popup.IsOpen;
+				_popup.Opened += Popup_OpenStateChanged;
+				_popup.Closed += Popup_OpenStateChanged;
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup, no matter who opened it. An opening that was asked for but has not
+		/// happened yet is withdrawn as well, which is why the last request is checked too.
+		/// </summary>
 		public void Close()
 		{
-			if (!_isOpen)
+			if (!_isOpen && !IsOpen)
 			{
 				return;
 			}
@@ -38,9 +59,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the popup, also when it was shown before and has since been closed by something
+		/// other than Close.
+		/// </summary>
 		public void Show()
 		{
-			if (_isOpen)
+			if (_isOpen && IsOpen)
 			{
 				return;
 			}
@@ -76,6 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The actual state of the popup. Without a popup it is what Show and Close last asked for.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				if (_popup != null)
+				{
+					return _popup.IsOpen;
+				}
+				return _isOpen;
+			}
+		}
+
 		public double Width
 		{
 			get
@@ -108,6 +148,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the popup has opened, whoever opened it. Never raised without a popup.
+		/// </summary>
+		public event EventHandler Opened;
+		/// <summary>
+		/// Raised when the popup has closed, whoever closed it. Never raised without a popup.
+		/// </summary>
+		public event EventHandler Closed;
 		public event SizeChangedEventHandler SizeChanged;
 		public event KeyEventHandler KeyDown;
 		public event MouseButtonEventHandler MouseLeftButtonDown;
@@ -137,6 +185,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles both Opened and Closed of the popup.
+		/// </summary>
+		private void Popup_OpenStateChanged(object sender, EventArgs e)
+		{
+			// The notification can arrive after the popup has changed once more, so its present
+			// state decides what is reported, not the event that led here.
+			var isOpen = _popup.IsOpen;
+			if (isOpen == _reportedOpen)
+			{
+				return;
+			}
+			// Set before raising, because a listener may call Show or Close.
+			_reportedOpen = isOpen;
+			if (isOpen)
+			{
+				RaiseOpened(e);
+			}
+			else
+			{
+				RaiseClosed(e);
+			}
+		}
+
+		private void RaiseOpened(EventArgs e)
+		{
+			if (Opened != null)
+			{
+				Opened(this, e);
+			}
+		}
+
+		private void RaiseClosed(EventArgs e)
+		{
+			if (Closed != null)
+			{
+				Closed(this, e);
+			}
+		}
+
 		private void InnerElement_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			if (SizeChanged != null)
